When a cash voucher fails to be created, saved or printed while invoices are being closed, the only trace is a message box that disappears once dismissed. Nothing says which invoices were involved, how far the process got, or whether a voucher already exists. Make saves and failures diagnosable afterwards from the application's trace output, leaving what users see and can do unchanged.

The voucher is saved while the form opens, and printing is a separate, later step. Both failure paths end the same way: MainWindow.HibaUzenet receives the exception's Message and the rest is dropped. The exception type, the stack and the invoices are lost as soon as the box is closed. A successful save leaves no trace from this form either. If printing then fails, an unprinted voucher exists and, although its items hold the invoice numbers, nothing here traces its serial together with the invoices it covers.

I want three events in the trace: voucher saved, construction failed, printing failed. The standard Trace class suits this, since it adds no dependency and leaves the choice of listener to configuration. Putting more detail into the message box would be the other obvious route, but it changes what users see and still vanishes. The save entry carries the serial returned by Adattar.savePenztaribizonylat, and every entry lists the invoice numbers with their totals, so a print failure can be matched to its save entry through the invoices. I keep partner names and tax numbers out, because the invoice numbers are enough to find the rest.

In the constructor's catch, _bizonylat already tells two situations apart. If it is null, the voucher was never built. If it is set, the voucher was built but saving did not finish, which is the case where someone should check the stored data. The print handler's try also covers Close, so its entry has to mention both possibilities rather than blame the printer alone.

The main risk is that the diagnostics themselves do harm. The save entry is written inside the constructor's try, so an exception from a listener there would disable the print button for a voucher that is already saved. In the catch blocks, it would keep the user from getting the message. The writing therefore has to swallow its own failures. Reading the invoices needs separate protection: a broken or missing invoice may be the very cause of the failure, and the original exception must still be recorded then. For that case the entry says the list is unreadable and goes on.

Take two invoices, A-1 with 800 and A-2 with -1000, and a save that returns 57. Today this form writes nothing; afterwards there is an information entry ending in "sorszáma: 57. Számlák: A-1 = 800; A-2 = -1000". If printing then throws, today only the message appears; afterwards an error entry with the same invoice list and the full exception comes first, then the same message. The form is opened for a single invoice, including from cancellation and returns, and those callers need no change. A test should attach a listener and pin down the three entries, plus one case where a throwing listener leaves the print button enabled after a successful save.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -112,12 +113,46 @@
 
                 // Saving happens when the form opens, not on print; the serial returned by the
                 // save is written back to the voucher before it can be printed.
-                _bizonylat.Sorszam = Adattar.savePenztaribizonylat(_bizonylat);
+                var sorszam = Adattar.savePenztaribizonylat(_bizonylat);
+                _bizonylat.Sorszam = sorszam;
+                Naploz("Pénztárbizonylat mentve, sorszáma: " + sorszam + ".", null);
             }
             catch (Exception e)
             {
                 btnPenztaribizonylatNyomtatasa.Enabled = false;
+                Naploz(_bizonylat == null
+                    ? "A pénztárbizonylat nem készült el."
+                    : "A pénztárbizonylat elkészült, de a mentése nem fejeződött be.", e);
                 MainWindow.HibaUzenet(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace entry with the invoices concerned. Never throws, so it can neither hide
+        /// the user's error message nor block printing a voucher that is already saved.
+        /// </summary>
+        private void Naploz(string esemeny, Exception hiba)
+        {
+            string szamlak;
+            try
+            {
+                szamlak = string.Join("; ", _szamlak.Select(s => s.SorszamTeljes + " = " + s.TeljesOsszeg).ToArray());
+            }
+            catch (Exception e)
+            {
+                // A faulty invoice may be the very cause of hiba, which must still be traced.
+                szamlak = "nem olvasható (" + e.Message + ")";
+            }
+
+            try
+            {
+                if (hiba == null)
+                    Trace.TraceInformation(esemeny + " Számlák: " + szamlak);
+                else
+                    Trace.TraceError(esemeny + " Számlák: " + szamlak + Environment.NewLine + hiba);
+            }
+            catch
+            {
             }
         }
 
@@ -152,13 +187,14 @@
             try
             {
                 // Prints the voucher saved in the constructor; on failure the form stays open and
-                // only the message is shown.
+                // the error is traced and its message shown.
                 _bizonylat.nyomtat();
 
                 Close();
             }
             catch (Exception ex)
             {
+                Naploz("A mentett pénztárbizonylat nyomtatása vagy az ablak bezárása sikertelen.", ex);
                 MainWindow.HibaUzenet(ex.Message);
             }
         }
